The boot verification reads the BCD store but never checks that its Windows entries suit the configuration being verified. The firmware mode is passed to the BCD check and then ignored. So a UEFI store whose entry still points to winload.exe, or a BIOS store pointing to winload.efi, passes as long as a "winload" path exists. Nothing confirms that the loader file and system folder named in the store exist on the copied Windows partition. Nothing confirms that the boot manager's default entry is one of the Windows entries. The verification should report all three, so a store that looks valid but cannot boot is caught before the user reboots.

The BCD check reads the output of bcdedit /enum all and reduces it to a summary with four parts: whether a boot manager block exists, how many "path" lines mention winload, the list of those paths, and how many device or osdevice lines in the manager and loader blocks are unresolved. CheckBcd then turns these into three or four items. It receives a `uefi` flag from both callers, but no line in it reads the flag. The mode only affects the file name CheckWindows looks for under System32. It never affects what the store itself says.

That leaves a real hole. Take a disk cloned from a BIOS machine and projected as UEFI, where the store's Windows entry reads "path \Windows\system32\winload.exe". Today ParseBcdEnum counts it, because the value contains "winload", so LoaderCount is 1. If the device lines are resolved, "Entrée de démarrage Windows" and "Références du BCD vers les partitions" both pass. CheckWindows also passes, as long as winload.efi exists under System32, which it normally does. Yet the firmware's boot manager cannot start a winload.exe, so the machine ends at a recovery screen. The same holds the other way round for a BIOS store naming winload.efi. With the new checks, the first case yields a critical failure "Chargeur adapté au mode UEFI" with the detail "entrée(s) prévue(s) pour l'autre mode : \Windows\system32\winload.exe".

Two other gaps come from the same shallow parse. First, the store's loader path and systemroot are never compared with the Windows partition that was actually copied, so a store carried over from a layout with a different Windows folder goes unnoticed. Second, the boot manager's "default" value is ignored. If it names an entry that is not among the Windows loaders, the boot manager shows a menu or an error instead of starting Windows, and nothing reports it.

To check these, the parser has to keep more than a flat list of path strings. I'll add a small public entry type holding each loader block's identifier, loader path, systemroot and device. BcdSummary gains a list of these and a field for the manager's default identifier. The existing fields keep exactly their current meaning: LoaderCount still counts every winload path line and LoaderPaths still lists them. Anyone reading ParseBcdEnum's result today sees no change. The new members are additions to a public class, so callers stay compatible. I'll name the path field LoaderPath rather than Path, so it does not read like System.IO.Path inside BootVerifier.

In ParseBcdEnum the key/value split already exists: the first token lowercased is the key, and the rest of the line is the value. The new keys slot into the same if-chain. bcdedit output is localized, and the existing IsUnresolved already accepts both "unknown" and "inconnu". So for the identifier line I accept both "identifier" and "identificateur". I also take "default" and "systemroot", and I remember the first "device" value of the block. For a loader block, only the first winload path is kept for the entry, while the existing counting of every such line stays.

The manager's default needs care. The current isMgr test is a substring search for "{bootmgr}" anywhere in the block. The firmware boot manager block probably lists {bootmgr} in its displayorder, so that test would match it too. Taking "default" from any isMgr block could therefore pick up a value from the wrong block. I record the default only when the block's own identifier equals "{bootmgr}", compared case-insensitively. If the identifier key is spelled some other way in another language, DefaultIdentifier stays empty and the default check is simply not emitted. I prefer silence over a false alarm, in the same spirit as the unreadable-store case, which also invents nothing.

The recovery environment matters too. Its entry also has a winload path, but its device is a ramdisk pointing into a WIM, so checking its files against winRoot makes no sense. A small helper recognises a device value starting with "ramdisk" and excludes such entries from the mode and path checks. They still count when resolving the default, because a default pointing at WinRE is at least an existing loader.

CheckBcd needs the Windows root to resolve the paths, so its private signature gains a winRoot parameter. Both Uefi and Bios already have winRoot in hand, so only their two call sites change. The paths in the store are rooted at the partition, such as "\Windows\system32\winload.efi". I check a value only when it starts with a backslash, and combine it with winRoot after trimming the leading backslashes, because Path.Combine would otherwise discard winRoot for a rooted second argument. The systemroot is checked as a directory and the loader as a file.

Severity follows what the failure means. The mode mismatch is critical: there is no configuration in which a UEFI boot manager starts winload.exe. The path check is a warning. In a multi-boot store, an entry may legitimately point to a Windows on another partition, and without resolving device values to partitions I cannot tell that apart from a real fault. Meanwhile, CheckWindows already fails critically if the copied Windows itself lacks its loader. The default check is also a warning, because the boot manager falls back to a menu rather than hard-failing.

All new items are appended after the existing references item, so the order of the current items and their texts are unchanged. Summarize's count will simply include more items. A store with no on-disk loader entries adds no mode or path item. That case is already a critical "aucune entrée Windows" failure, or an all-ramdisk situation where these checks don't apply.

For a second example, take a BIOS store with one Windows entry carrying identifier {default}, "path \Windows\system32\winload.exe", "systemroot \Windows" and a partition device. Its {bootmgr} block has "default {default}". Today it gives the same three BCD items as before. With the new checks, the mode item passes with "entrée(s) Windows sur winload.exe". The path item passes if winRoot contains that file and the Windows folder. The default item passes because the identifiers match case-insensitively. If the store were copied with systemroot "\WINNT", the path item would warn with "introuvable(s) sur la partition Windows : \WINNT".

Tests should feed ParseBcdEnum crafted bcdedit text, since it is public and pure. Cases to pin down: LoaderCount and LoaderPaths stay as before on existing samples. A loader block yields one entry with identifier, path, systemroot and device filled. A French "identificateur" line is recognised. The default is taken from the {bootmgr} block and not from a block that only lists {bootmgr} in displayorder. A WinRE block with a ramdisk device is flagged by the helper. On the CheckBcd side, a temporary winRoot with and without the files would show the path item flipping between pass and warning, though that path runs bcdedit and is better left to an integration test.

@@ -31,12 +31,22 @@
     public string Detail = "";
 }
 
+public sealed class BcdLoaderEntry
+{
+    public string Identifier = "";    // vide si la ligne d'identificateur n'est pas reconnue
+    public string LoaderPath = "";    // premier « path » winload du bloc
+    public string SystemRoot = "";
+    public string Device = "";
+}
+
 public sealed class BcdSummary
 {
     public bool HasBootManager;
     public int  LoaderCount;          // winload.exe / winload.efi
     public int  UnresolvedDevices;    // device/osdevice unknown/inconnu
     public List<string> LoaderPaths = new List<string>();
+    public List<BcdLoaderEntry> Loaders = new List<BcdLoaderEntry>();   // un élément par bloc chargeur
+    public string DefaultIdentifier = "";   // « default » du bloc {bootmgr}, vide si absent
 }
 
 /// <summary>
@@ -152,7 +162,7 @@
         }
 
         // 4. BCD : lisible, gestionnaire de démarrage défini, entrée Windows valide
-        CheckBcd(r, bcdPath, true);
+        CheckBcd(r, bcdPath, winRoot, true);
 
         // 5. Windows présent : winload.efi, noyau, pilotes de disque, SYSTEM
         CheckWindows(r, winRoot, true);
@@ -175,7 +185,7 @@
             hasMgr ? "présent sur la partition active" : "absent de la partition active");
 
         // 3. BCD : chemin \Boot\BCD en BIOS
-        CheckBcd(r, Path.Combine(bootRoot, @"Boot\BCD"), false);
+        CheckBcd(r, Path.Combine(bootRoot, @"Boot\BCD"), winRoot, false);
 
         // 4. Windows
         CheckWindows(r, winRoot, false);
@@ -229,7 +239,7 @@
         }
     }
 
-    private static void CheckBcd(List<VerifyItem> l, string bcdPath, bool uefi)
+    private static void CheckBcd(List<VerifyItem> l, string bcdPath, string winRoot, bool uefi)
     {
         // A file under 1024 bytes is treated as empty and bcdedit is not run on it.
         if (!File.Exists(bcdPath) || new FileInfo(bcdPath).Length < 1024)
@@ -279,6 +289,56 @@
             s.UnresolvedDevices == 0
                 ? "toutes retrouvées sur ce disque"
                 : (s.UnresolvedDevices + " référence(s) introuvable(s) : le démarrage échouerait (écran bleu de récupération)"));
+
+        // Les entrées Windows doivent correspondre au mode de démarrage projeté et
+        // désigner le Windows copié. Les entrées sur disque virtuel (ramdisk, comme
+        // l'environnement de récupération) ne sont pas examinées ici.
+        List<BcdLoaderEntry> onDisk = new List<BcdLoaderEntry>();
+        foreach (BcdLoaderEntry e in s.Loaders)
+            if (!IsRamdisk(e)) onDisk.Add(e);
+
+        if (onDisk.Count > 0)
+        {
+            string ext = uefi ? ".efi" : ".exe";
+            List<string> wrongMode = new List<string>();
+            List<string> notFound = new List<string>();
+            foreach (BcdLoaderEntry e in onDisk)
+            {
+                if (!e.LoaderPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    wrongMode.Add(e.LoaderPath);
+                // Les chemins du BCD partent de la racine de la partition : « \Windows\... ».
+                if (e.LoaderPath.StartsWith("\\")
+                    && !File.Exists(Path.Combine(winRoot, e.LoaderPath.TrimStart('\\'))))
+                    notFound.Add(e.LoaderPath);
+                if (e.SystemRoot.StartsWith("\\")
+                    && !Directory.Exists(Path.Combine(winRoot, e.SystemRoot.TrimStart('\\'))))
+                    notFound.Add(e.SystemRoot);
+            }
+
+            Add(l, "Chargeur adapté au mode " + (uefi ? "UEFI" : "BIOS"), wrongMode.Count == 0, true,
+                wrongMode.Count == 0
+                    ? "entrée(s) Windows sur winload" + ext
+                    : "entrée(s) prévue(s) pour l'autre mode : " + string.Join(", ", wrongMode.ToArray()));
+
+            // Avertissement seulement : une entrée peut viser un autre Windows (multi-démarrage).
+            Add(l, "Chemins du BCD vers Windows", notFound.Count == 0, false,
+                notFound.Count == 0
+                    ? "chargeur et dossier système retrouvés sur la partition Windows"
+                    : "introuvable(s) sur la partition Windows : " + string.Join(", ", notFound.ToArray()));
+        }
+
+        // L'entrée par défaut du gestionnaire doit être l'une des entrées Windows.
+        if (s.DefaultIdentifier.Length > 0)
+        {
+            bool found = false;
+            foreach (BcdLoaderEntry e in s.Loaders)
+                if (string.Equals(e.Identifier, s.DefaultIdentifier, StringComparison.OrdinalIgnoreCase))
+                    found = true;
+            Add(l, "Entrée Windows par défaut", found, false,
+                found
+                    ? "« " + s.DefaultIdentifier + " » désigne une entrée Windows"
+                    : "« " + s.DefaultIdentifier + " » ne désigne aucune entrée Windows : le gestionnaire affichera un menu ou une erreur");
+        }
     }
 
     internal static void CheckWindows(List<VerifyItem> l, string winRoot, bool uefi)
@@ -333,6 +393,7 @@
             bool isMgr = b.IndexOf("{bootmgr}", StringComparison.OrdinalIgnoreCase) >= 0;
             bool loader = false;
             int unresolved = 0;
+            string ident = "", deflt = "", path = "", sysroot = "", dev = "";
 
             foreach (string raw in b.Split('\n'))
             {
@@ -351,14 +412,35 @@
                     loader = true;
                     s.LoaderCount++;
                     s.LoaderPaths.Add(val);
+                    if (path.Length == 0) path = val;
                 }
                 else if (key == "device" || key == "osdevice")
                 {
                     if (IsUnresolved(val)) unresolved++;
+                    if (key == "device" && dev.Length == 0) dev = val;
+                }
+                // L'identificateur est la seule clé traduite dans la sortie française.
+                else if (key == "identifier" || key == "identificateur")
+                {
+                    ident = val;
+                }
+                else if (key == "default")
+                {
+                    deflt = val;
+                }
+                else if (key == "systemroot")
+                {
+                    sysroot = val;
                 }
             }
 
             if (isMgr) s.HasBootManager = true;
+            // The default is read only from the block whose own identifier is {bootmgr}; other
+            // blocks may merely list {bootmgr} (displayorder of the firmware manager).
+            if (deflt.Length > 0 && string.Equals(ident, "{bootmgr}", StringComparison.OrdinalIgnoreCase))
+                s.DefaultIdentifier = deflt;
+            if (loader)
+                s.Loaders.Add(new BcdLoaderEntry { Identifier = ident, LoaderPath = path, SystemRoot = sysroot, Device = dev });
             // Unresolved devices are added only for the boot manager block and loader blocks.
             if (isMgr || loader) s.UnresolvedDevices += unresolved;
         }
@@ -372,6 +454,12 @@
         // matched. An empty "partition=" also counts as unresolved.
         return v == "unknown" || v.StartsWith("unknown") || v.StartsWith("inconnu")
             || v == "partition=" || v.Contains("partition=unknown");
+    }
+
+    private static bool IsRamdisk(BcdLoaderEntry e)
+    {
+        // L'environnement de récupération démarre depuis une image WIM : device ramdisk=[...].
+        return e.Device.StartsWith("ramdisk", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool RunBcdedit(string bcdPath, out int code, out string output)
